When a statistician network operation fails, clients get one errorMessage string: localized text with the operation's own description glued on. They cannot tell an unknown statistician from an unreachable service without matching translated text, nor show the description by itself. Failed responses should also carry an optional failureReason, one of "statisticianNotFound", "registrationFailed", "serviceUnavailable" or "unknown" and the same in every language, and an optional failureDescription holding the bare description. Both are null on success. errorMessage must keep its exact present text, since existing clients show it.

The failure branch of the converting constructor knows exactly what went wrong, because it switches on opResult.ResultType, but it throws that knowledge away. All that survives is ErrorMessage, which starts as a text from Resources and then has OperationResultDescription appended with no separator. The client receives one string in whatever language the server resolved, and the boundary between the two parts is lost.

That matters because the failures call for different reactions. An unreachable service is worth trying again later, an unknown statistician means the id or email should be checked, and a failed registration needs its description read. Verify takes several ids or emails and returns an array of these responses, so a client may well hold different failures side by side. Today it could only sort them by comparing localized text, which breaks as soon as the culture or the wording changes.

The text is a poor basis for another reason too. StatisticianIsNotFoundOnNetwork maps to Resources.Couldn_t_update_team_details, whose name speaks of team details and not of a missing statistician. A better text may be wanted there, but that is a wording question with its own resource entry, so I leave the mapping alone. It does show that the message cannot stand in for a category.

I want two extra optional members: a reason that never depends on language, and the description by itself. The reason is a string and not an enum, since a serializer may well write an enum as a number, which says little to a script client and shifts if the members are reordered. I also don't want to send the name of the ResultType value. That would tie clients to the naming of a server-side type, and a rename there would silently change what they receive. Four constants on the view model, in the camelCase already used for member names, keep the contract in one place.

The reasons are set in the existing switch, next to the message each one belongs to. A second switch or a lookup table would have to be kept in step with the first, and the two could drift apart when a failure type is added. The default case, which does nothing at present, now sets "unknown", so every failure has a reason and a client never has to treat a null reason as a special kind of error.

Take ServiceIsNotReachable with the description "timeout". At present ErrorMessage is the StatsNetwork_ServiceIsUnavailable text followed directly by "timeout", and nothing else describes the failure. Afterwards ErrorMessage is that same string, FailureReason is "serviceUnavailable" and FailureDescription is "timeout". Now take a failure type the switch does not name, with the description "X". ErrorMessage is "X" before and after, but the client now also gets "unknown" and a separate "X", so it can tell that no localized text was available.

A missing description needs a little care. Appending null to a localized text leaves the text as it is, and appending null to a null ErrorMessage gives an empty string in C#. Both results stay, because the append still happens in the same way, only reading from FailureDescription, which holds the same value. FailureDescription itself stays null in that case, which is more honest than an empty string. I considered putting a separator between the two parts of ErrorMessage, but that would alter text that clients already display, and with the parts available separately there is no need for it.

On the wire the change is purely additive. Both members have IsRequired set to false, so a payload without them still deserializes, and clients that read only errorMessage are served as before. A client that rejects unknown members would be a problem; that is unlikely for a script client but still has to be checked. The constants are not data members, so they do not appear in the output. The file header and the comment on the success path describe what the constructor fills in, so both have to mention the new members.

A test should build the view model for each of the three named failure types and check the exact reason string, the bare description, and that ErrorMessage equals the resource text followed by the description. One more case should use an unmapped failure type and expect "unknown", and one should use Success and expect ErrorMessage, FailureReason and FailureDescription all to be null, even when the result carries a description. The reason strings are best written out literally in the tests, so that changing a constant by accident makes them fail.

@@ -2,7 +2,8 @@
  * Shapes a statistician network operation result for clients, serialized with camelCase member
  * names through the data contract attributes. The converting constructor copies the statistician
  * details only on success. Otherwise it picks a localized message for known failure types and
- * appends the operation's own description.
+ * appends the operation's own description. A failure also carries a culture-independent reason
+ * and the bare description, so that clients need not take the localized message apart.
  */
 namespace QuadeTra.LiveStats.Football.Hubs.StatisticianNetwork
 {
@@ -13,11 +14,34 @@
     [DataContract]
     public class StatisticianNetworkResponseViewModel
     {
+        // Values of failureReason. Clients compare against them, so they must stay as they are
+        // and must never be localized.
+        public const string StatisticianNotFoundReason = "statisticianNotFound";
+        public const string RegistrationFailedReason = "registrationFailed";
+        public const string ServiceUnavailableReason = "serviceUnavailable";
+
+        // Stands for every failure type that has no localized message of its own.
+        public const string UnknownReason = "unknown";
+
         [DataMember(Name = "wasSuccessful", IsRequired = true)]
         public bool WasSuccessful { get; set; }
 
         [DataMember(Name = "errorMessage", IsRequired = false)]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Tells the kind of failure independently of the culture: one of the reason constants
+        /// of this class. Stays null when the operation succeeded.
+        /// </summary>
+        [DataMember(Name = "failureReason", IsRequired = false)]
+        public string FailureReason { get; set; }
+
+        /// <summary>
+        /// The operation's own description without the localized text. Stays null when the
+        /// operation succeeded or gave no description.
+        /// </summary>
+        [DataMember(Name = "failureDescription", IsRequired = false)]
+        public string FailureDescription { get; set; }
 
         [DataMember(Name = "statisticianRequestIdentification", IsRequired = true)]
         public string StatisticianRequestIdentification { get; set; }
@@ -42,7 +66,8 @@
             : this()
         {
             StatisticianRequestIdentification = statistitianRequestId;
-            // On success ErrorMessage is left null and the operation description is not used.
+            // On success ErrorMessage, FailureReason and FailureDescription are left null and the
+            // operation description is not used.
             if (opResult.ResultType == StatsNetworkOperationResultType.Success)
             {
                 WasSuccessful = true;
@@ -56,22 +81,29 @@
                 switch (opResult.ResultType)
                 {
                     case StatsNetworkOperationResultType.StatisticianIsNotFoundOnNetwork:
+                        FailureReason = StatisticianNotFoundReason;
                         ErrorMessage = Resources.Couldn_t_update_team_details;
                         break;
                     case StatsNetworkOperationResultType.UnableToRegister:
+                        FailureReason = RegistrationFailedReason;
                         ErrorMessage = Resources.StatsNetwork_StatistitianRegistrationFailed;
                         break;
                     case StatsNetworkOperationResultType.ServiceIsNotReachable:
+                        FailureReason = ServiceUnavailableReason;
                         ErrorMessage = Resources.StatsNetwork_ServiceIsUnavailable;
                         break;
                     default:
+                        FailureReason = UnknownReason;
                         break;
                 }
+
+                FailureDescription = opResult.OperationResultDescription;
 
                 // Appended directly with no separator: UnableToRegister with description "X" gives
                 // the registration-failed text followed immediately by "X"; for an unmapped
                 // failure type ErrorMessage starts null, so it becomes just the description.
-                ErrorMessage += opResult.OperationResultDescription;
+                // Existing clients show this text as it is, so its form is kept.
+                ErrorMessage += FailureDescription;
             }
         }
     }
